The encode-then-decode step is written out by hand wherever the tests decode one contract's bytes as another, each time as a Wire.Read of a Wire.Hex. The byte-count helper also builds its own stream. The cross-layout test should state each pair plainly and share one encoding path with the contract sweep. It should also check directly that a matching pair encodes to identical bytes.

Many tests in this class encode a message with Wire.Hex, and two pieces of this test class matter here. The Length helper creates a MemoryStream, serializes with Serializer.NonGeneric.Serialize and returns the stream's length. The test for messages of the same layout converts every message to a hex string with Wire.Hex and parses it back with Wire.Read into the other contract. That test has five such round trips, each nesting Wire.Read<T>(Wire.Hex(...)). The type being read is lost in the nesting, and the text form adds nothing when the bytes never leave the test. The shared step is "encode this object, then read the bytes as T". It appears five times inline in the layout test, and Length does its encoding half on its own.

I plan one Encode helper that serializes with the non-generic serializer and rewinds the stream. Length becomes Encode(message).Length. A second helper, Reread<T>, passes the rewound stream to Serializer.Deserialize<T>. An alternative is a helper that goes through Wire.Hex on an object-typed parameter. But Wire.Hex is probably generic over the concrete message type, and with an object argument protobuf-net would have no contract to work from. The non-generic serializer is the one this file already trusts for run-time types, and Serializer.Deserialize<T> belongs to the same library. Together they give both helpers one path. The Length comment currently says it uses the non-generic serializer because the type is known only at run time. That reason moves to Encode, and Length keeps a short comment of its own.

The behaviour of the sweep does not change. A fresh instance of any contract still encodes to an empty stream, and its Length is still 0L. Rewinding the stream does not change its Length. In the layout test, Reread<CSGuideUnitDone>(new SCGuideUnitDone { unitID = 5 }) gives unitID 5, just as the old nested call did. Reread<SCPvpEndBattle> on a CSPvpEndBattle with playerUid 4 and isWin 1 still yields (4L, 1). Feeding that result back through Reread<CSPvpEndBattle> still yields (4L, 1). The string pair still comes back as ("c", "k"). Decoding happens straight from bytes rather than from a hex string, so these assertions no longer depend on the text form at all.

To keep the hex path covered and make the test sharper, I add one assertion. The request and reply guide messages with unitID 5 must produce the same Wire.Hex. This is the claim the comment makes ("only field numbers and wire types go on the wire"), and the assertion checks it directly on the bytes, not only on what decoding returns. I also add the missing reverse direction for that pair, SCGuideUnitDone read from a CSGuideUnitDone. The comment promises "either direction", but only the PvP pair checks it today. No existing check is dropped.

The edge case I need to watch is the stream position. Serialize leaves the position at the end, so Deserialize would read nothing and return an all-default message, and a 5 would quietly become 0. Encode therefore sets Position to 0 before returning. Length depends only on the stream's length, not its position, so it is unaffected.

@@ -26,15 +26,26 @@
         .Where(t => t.IsDefined(typeof(ProtoContractAttribute), false)).ToArray();
 
     /// <summary>
-    /// Uses the non-generic serializer because the type is known only at run time, and returns the
-    /// byte count.
+    /// Uses the non-generic serializer because the type is often known only at run time, and
+    /// returns the stream rewound to its start so it can be read straight back.
     /// </summary>
-    static long Length(object message)
+    static MemoryStream Encode(object message)
     {
         var stream = new MemoryStream();
         Serializer.NonGeneric.Serialize(stream, message);
-        return stream.Length;
+        stream.Position = 0;
+        return stream;
     }
+
+    /// <summary>
+    /// Returns the byte count of the encoded message.
+    /// </summary>
+    static long Length(object message) => Encode(message).Length;
+
+    /// <summary>
+    /// Encodes the message as its own type and decodes the bytes as T.
+    /// </summary>
+    static T Reread<T>(object message) => Serializer.Deserialize<T>(Encode(message));
 
     [Fact]
     public void MembersAtTheirDefaultAreNotWritten()
@@ -113,14 +124,16 @@
     {
         // Only field numbers and wire types go on the wire, so a request and a reply with the same
         // layout read each other's bytes in either direction.
-        Assert.Equal(5, Wire.Read<CSGuideUnitDone>(Wire.Hex(new SCGuideUnitDone { unitID = 5 })).unitID);
-        var step = Wire.Read<CSGuideStepChange>(Wire.Hex(new SCGuideStepChange { unitID = 1, stepID = 3 }));
+        Assert.Equal(Wire.Hex(new CSGuideUnitDone { unitID = 5 }), Wire.Hex(new SCGuideUnitDone { unitID = 5 }));
+        Assert.Equal(5, Reread<CSGuideUnitDone>(new SCGuideUnitDone { unitID = 5 }).unitID);
+        Assert.Equal(5, Reread<SCGuideUnitDone>(new CSGuideUnitDone { unitID = 5 }).unitID);
+        var step = Reread<CSGuideStepChange>(new SCGuideStepChange { unitID = 1, stepID = 3 });
         Assert.Equal((1, 3), (step.unitID, step.stepID));
-        var end = Wire.Read<SCPvpEndBattle>(Wire.Hex(new CSPvpEndBattle { playerUid = 4, isWin = 1 }));
+        var end = Reread<SCPvpEndBattle>(new CSPvpEndBattle { playerUid = 4, isWin = 1 });
         Assert.Equal((4L, 1), (end.playerUid, end.isWin));
-        var back = Wire.Read<CSPvpEndBattle>(Wire.Hex(end));
+        var back = Reread<CSPvpEndBattle>(end);
         Assert.Equal((4L, 1), (back.playerUid, back.isWin));
-        var battle = Wire.Read<CSStartBattle>(Wire.Hex(new SCStartBattle { chapterId = "c", copyId = "k" }));
+        var battle = Reread<CSStartBattle>(new SCStartBattle { chapterId = "c", copyId = "k" });
         Assert.Equal(("c", "k"), (battle.chapterId, battle.copyId));
     }
 }
